The component's icon paints three bars from the auth state, but it is drawn once and then cached. When the state changes, the bars keep showing the old state until someone finds the "Icon Reset" item in the menu. The colours and the white or grey junction dots also mean nothing to a user who has not learned them. The icon should redraw itself after a solution whenever the state behind it has changed. The context menu should also spell out, in words and with a colour sample, what each bar currently shows. The manual reset item stays.

Today the Icon getter builds a 24 by 24 bitmap and draws one vertical bar for each of the first three entries of MuQ_Component.Auth. Each bar is coloured by a switch on the entry's Access value, with a round dot at each end. The top dot is white when Control is set and light grey otherwise. The bottom dot is white when Feature is set and gray otherwise. Grasshopper caches whatever the getter returns. The only way the file gets the bars repainted is the "Icon Reset" menu item, which calls DestroyIconCache. The comment next to it says that is what makes Grasshopper call the getter again.

That leaves two gaps. First, the icon is only as current as the last time someone reset it by hand. Suppose Auth[0] goes from Control with Control and Feature both false to Full with both true. The cached picture still shows the teal-ish Control colour with a light grey top dot and a gray bottom dot until someone opens the menu. Second, even a fresh icon is hard to read. Two of the four colours differ only slightly in hue and alpha. Nothing on the canvas says which bar is which entry, or what a white dot means.

For the first gap, I want the component to notice that the state behind the bars has changed and drop the cached icon on its own. I do not want to drop it on every solution. A redraw allocates a bitmap and repaints, and if the state has not moved there is no reason to lose the cache. So I will keep a compact text snapshot of exactly what the bars depend on. That is Access, Control and Feature for each of the three entries, joined with separators. The snapshot is recorded at the moment the icon is painted. After each solution I compare the current snapshot with the recorded one, and call DestroyIconCache only when they differ.

The natural hook is an AfterSolveInstance override. The other place the code suggests is the end of SolveInstance. I will leave SolveInstance entirely alone, for two reasons. First, it returns early when the boolean input is true. A check placed after that return would never run in that case, yet the auth state could still have changed. Second, SolveInstance's job is the request and the Response output, and mixing icon bookkeeping into it would blur that. AfterSolveInstance probably runs after every solve of the component, whether SolveInstance returned early or not. The override calls the base first, because MuQ_Layer_Secure probably relies on the base behaviour. I still have to check that the secure base does not seal that member.

The recorded snapshot starts out null. Null means the icon has never been painted, so there is nothing cached to throw away. The comparison therefore only fires when both a recorded state exists and it differs from the current one. After DestroyIconCache, the next call to the getter records the new snapshot. The component then goes quiet again until the next real change. The manual "Icon Reset" item keeps working exactly as before. It simply drops the cache unconditionally, and its comment stays true.

Here is an example with values. Suppose the icon was drawn when the entries were Full/True/False, No/False/False and Inject/True/True. The recorded snapshot is "Full|True|False;No|False|False;Inject|True|True". After a solution, suppose entry 1 reads Control/True/False instead. The current snapshot becomes "Full|True|False;Control|True|False;Inject|True|True". The strings differ, so the cache is dropped. The middle bar then comes back in the Control colour with a white top dot. Under the present code it would have stayed faint black with a light grey top dot. If nothing changed, the two strings are equal and the cached bitmap is kept.

For the second gap, I will add one read-only line per bar to the context menu, below a separator and after the reset item. Each line names the bar's position, its Access value and whether control and feature are on. For the middle bar in the example it reads "Middle bar: Control, control on, feature off". Next to it sits a small swatch in the same colour the bar is drawn in. The items are disabled, because they describe state and do nothing when clicked. The menu is built each time it opens, so the lines are always current even if the icon has not yet been refreshed.

To make the swatch colour match the bar exactly, the access-to-colour switch moves out of the getter into a small static method. Both the icon and the menu then call that one method. The four colours stay exactly as they are, including the default arm that gives a faint black at alpha 50 for No or any other value. The comment explaining that mapping moves with it. Having the mapping in one place means a future colour tweak cannot make the legend and the icon disagree.

The number three is currently a literal in the loop header. The snapshot, the legend and the icon must all cover the same entries, so I will name it as a constant and use it in all three places. The spacing comment above the loop still holds: between works out to 8 and the bars sit at x = 4, 12 and 20. That arithmetic only fits three bars, so I will note next to the constant that the spacing assumes three. I will not generalise the layout, since nothing asks for more bars.

The file header describes the reset item as the way the bars get redrawn. That will no longer be the whole story, so I will update it. It will say that the icon refreshes itself after a solution when the state has changed, that the reset item still forces a redraw, and that the menu lists the bars in words.

Some edge cases. The snapshot is taken just before drawing. If Auth changed in the instant between snapshot and paint, the next solution would see a mismatch and redraw once more, which is harmless. The swatch bitmaps are handed to the menu items and live as long as the menu, the same way the icon bitmap is handed to Grasshopper. Indexing Auth at 0 to 2 is what the getter already does, so the legend and the snapshot make no new assumption about its length.

Nothing a caller relies on moves. The class name, constructor, parameters, exposure, GUID, the request and the Response output are all untouched. Placing the component with a true input still returns early with an empty output.

A test should pin down a few things. Solving with a true input still leaves the output empty. Changing an Auth entry between two solutions causes the icon getter to be called again, while two solutions with identical state do not. The context menu gains three disabled lines after "Icon Reset", whose text reflects the current Access, Control and Feature of each entry in order.

@@ -3,8 +3,9 @@
  * current MuQ_Component.Auth state. Solving with a true input returns early, leaving the output
  * empty. Otherwise the component sends an HTTP GET whose path carries MuQ_Component.Mac.SafeValue,
  * keeps the reply in Response and outputs it. The icon getter paints three bars, one per Auth
- * entry, and the "Icon Reset" menu item drops Grasshopper's cached icon so the bars are redrawn
- * from the current auth state.
+ * entry. After every solution the cached icon is dropped on its own when the auth state differs
+ * from the one the bars were painted from; the "Icon Reset" menu item still forces a redraw, and
+ * the menu lists each bar's state in words next to a swatch of its colour.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         {
         }
 
+        // Number of Auth entries shown as bars; the icon spacing below assumes three.
+        private const int BarCount = 3;
+
+        // Auth state the cached icon was painted from; null until the icon is first drawn.
+        private string _drawnState;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // A single unnamed boolean switch, false by default, so the request is sent unless it
@@ -42,12 +49,23 @@
             // DestroyIconCache makes Grasshopper call the Icon getter again, so the bar colours
             // follow any change in Auth.
             Menu_AppendItem(menu, "Icon Reset", (a, b) => this.DestroyIconCache());
+
+            // One read-only line per bar, left to right, so the colours need not be memorised.
+            Menu_AppendSeparator(menu);
+            for (int i = 0; i < BarCount; i++)
+            {
+                var swatch = Swatch(BarColor(MuQ_Component.Auth[i].Access));
+                Menu_AppendItem(menu, DescribeBar(i), null, swatch, false, false);
+            }
         }
 
         protected override Bitmap Icon
         {
             get
             {
+                // Remember what the bars are painted from, so a later change can be detected.
+                _drawnState = AuthSnapshot();
+
                 // Icon dimensions
                 int width = 24, height = 24;
 
@@ -73,22 +91,14 @@
                 // between = (24 - 8) / 2 = 8, so the three bars sit at x = 4, 12 and 20 and run
                 // from y = 6 down to yBot = 18.
                 float between = (24 - 2 * margin) / 2;
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < BarCount; i++)
                 {
                     // Entries 0 to 2 are read in order, so the bars go left to right in that
                     // order.
                     var a = MuQ_Component.Auth[i];
                     float x = (between * i) + margin;
 
-                    // The bar colour shows the access level; any other value, such as No, gets a
-                    // faint black at alpha 50.
-                    penLine.Color = a.Access switch
-                    {
-                        AuthAccess.Inject =>  Color.FromArgb(239, 138, 73),
-                        AuthAccess.Full =>Color.FromArgb(216, 69, 105, 128),
-                        AuthAccess.Control =>Color.FromArgb(181, 79, 121, 133),
-                        _ => Color.FromArgb(50, 0, 0, 0),
-                    };
+                    penLine.Color = BarColor(a.Access);
                     // Draw vertical line
                     g.DrawLine(penLine, x, yTop, x, yBot);
 
@@ -115,6 +125,52 @@
         private void FillCircle(float x, float y, float r, Graphics g, Brush b)
         {
             g.FillEllipse(b, x - r, y - r, r * 2, r * 2);
+        }
+
+        // The bar colour shows the access level; any other value, such as No, gets a faint
+        // black at alpha 50.
+        private static Color BarColor(AuthAccess access)
+        {
+            return access switch
+            {
+                AuthAccess.Inject =>  Color.FromArgb(239, 138, 73),
+                AuthAccess.Full =>Color.FromArgb(216, 69, 105, 128),
+                AuthAccess.Control =>Color.FromArgb(181, 79, 121, 133),
+                _ => Color.FromArgb(50, 0, 0, 0),
+            };
+        }
+
+        // Small filled square used as a legend entry in the menu.
+        private static Bitmap Swatch(Color colour)
+        {
+            var swatch = new Bitmap(12, 12, PixelFormat.Format32bppArgb);
+            using (var g = Graphics.FromImage(swatch))
+            using (var brush = new SolidBrush(colour))
+            {
+                g.Clear(Color.Transparent);
+                g.FillRectangle(brush, 0, 0, 12, 12);
+            }
+            return swatch;
+        }
+
+        // Plain-text form of one bar: position, access level and the two junction flags.
+        private static string DescribeBar(int index)
+        {
+            var a = MuQ_Component.Auth[index];
+            string position = index == 0 ? "Left" : index == 1 ? "Middle" : "Right";
+            return $"{position} bar: {a.Access}, control {(a.Control ? "on" : "off")}, feature {(a.Feature ? "on" : "off")}";
+        }
+
+        // Compact form of everything the bars depend on, compared after each solution.
+        private static string AuthSnapshot()
+        {
+            var parts = new string[BarCount];
+            for (int i = 0; i < BarCount; i++)
+            {
+                var a = MuQ_Component.Auth[i];
+                parts[i] = $"{a.Access}|{a.Control}|{a.Feature}";
+            }
+            return string.Join(";", parts);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -131,6 +187,15 @@
             DA.SetData(0, Response);
         }
 
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // The cached icon is only dropped when the bars would look different; before the
+            // first draw there is nothing cached to drop.
+            if (_drawnState != null && _drawnState != AuthSnapshot())
+                this.DestroyIconCache();
+        }
+
         public override Guid ComponentGuid => new Guid("334BF927-86BE-4AE2-8180-117AEB93E2C7");
     }
 }
